Synchronizing a bank contact reports progress that does not match what happens. Progress jumps to full when the user gives no credentials and when the run fails, so failure looks like success. A second run starts from the full value and moves backwards, and a second tap starts an overlapping run whose busy state the first one switches off. Progress should start at zero, follow the run through the final reload, and reach full only on success. Otherwise it should return to zero. Only one run at a time should be possible, with the action unavailable meanwhile, and screens should be able to tell that the last run failed, including in the reload.

The synchronization code has one idea of an ending. Whatever happens inside the try block of SynchronizeBankContact, the finally block calls SetProgress(1) and UpdateProgress(1). Success, an exception and the early return for null credentials all come out as a full progress value, and the exception is only handed to the reporting service. A view bound to these properties has nothing to tell the three apart.

The clearest case is a user who gives no credentials. On a fresh screen both values are 0 from Init. The credentials call returns null, the method returns, and the finally block leaves PreviousPercentage at 0 and SynchronizationProgress at 1. The screen is told that a complete run from nothing to full has taken place, although the bank was never contacted. With the new lines the same input leaves both values at 0 and IsProcessing false throughout.

The second case is simply running it twice. After one successful run the values are 0.75 and 1. Nothing puts them back, so the next SetProgress(.75f) records 1 as the previous value and 0.75 as the current one, and progress moves backwards. In the new code each run begins with both values at 0, so the second run gives 0 and 0.75, then 0.75 and 0.9, then 0.9 and 1, exactly like the first.

The third problem is about time. UpdateProgress is async void and waits 500 ms before it sets IsProcessing to false, and nobody awaits it. The command creates a plain MvxCommand with no condition, so a second tap starts a second run alongside the first. When the first finishes, its delayed assignment clears IsProcessing while the second may still be waiting on the bank. The same happens if the user starts again within that half second.

These symptoms share a cause: progress, the busy flag and the outcome are set by separate calls that know nothing of which part of the run they belong to. I therefore want one notion of where the run stands, and to derive the rest from it. A small public enum, SynchronizationStep, names the positions, and EnterSynchronizationStep is the only place that turns a position into progress values.

A smaller repair would be to move the two final calls out of the finally block and add a boolean for overlap. That would cure the null-credentials case, but failure would still need its own reset and its own signal, and the thresholds in UpdateProgress would keep inferring the busy state from a float. Comparing against 0.0001 and 0.9999 is a roundabout way of asking whether work is under way, and I would rather say so directly where the bank step begins.

I keep 0.75 as the value on entering the bank step, because the present code uses it there and the views probably animate towards it during the long wait. I add one further point, 0.9, once the bank part is done and the contact is being reloaded. Full is reached only after the reload has succeeded and the rows have been rebuilt, so the moment the screen shows completion is also the moment the new last-sync date is in place.

The reload needs some care. UpdateBankContact catches its own exceptions, so SynchronizeBankContact cannot currently learn that it failed and would carry on as if all were well. I let it return whether the contact was loaded. The other places that await it can ignore the result and behave as before. In a run, a false result counts as a failure, because the screen then still holds the old contact. The rows are still rebuilt in that case, as they are now.

For overlap, the command gets a condition on a new IsSynchronizing property, which is true from before the credentials request until the run has fully ended. It is deliberately wider than IsProcessing. IsProcessing stays false while credentials are being requested, as today, since there is no progress to show yet, but a second tap during that wait must not open a second request. The half second at full progress is now awaited inside the run, so no leftover assignment can arrive during a later one.

A condition is only useful if the bound control hears about changes. Today each read of SynchronizeContactCommand creates a new MvxCommand, so raising CanExecuteChanged on a freshly read instance would reach no one. I keep this one command in a field and raise the change on that field when IsSynchronizing changes. The other commands have no condition and can go on being created on each read, but the comment that says this of all of them has to name the exception. A bound button will probably appear disabled during a run, which is the wanted result.

On failure I clear IsProcessing before putting the values back to 0, so a bound indicator is told to stop before its value drops. There is no half-second pause in that case, because it exists to let full progress be seen. The same path serves the idle and credentials steps. The finally block clears IsProcessing again for the completed path, and it is harmless elsewhere. In the catch block I enter the failed step before reporting, so the state is settled first.

Screens can read the outcome from CurrentSynchronizationStep, or from HasSynchronizationFailed where a plain boolean is easier to bind. The failed state stays until the next run begins, when the credentials step replaces it. I do not add an alert or a message text here: that would need new resource strings for every language, and the wording is a separate decision. The setters of the new properties are private, so nothing outside can put them out of step with the progress values.

Nothing changes for those who open the screen. The finances view model navigates here from two places and passes only bankContactId, and Init keeps that single parameter. PreviousPercentage, SynchronizationProgress and IsProcessing keep their names, types and setters, so existing bindings still compile. What bindings will notice is the extra 0.9 value, the return to 0 on a new run, and the absence of a full value after a failed or abandoned one.

Tests should record the sequence of progress values for two successful runs in a row and expect the same sequence both times. They should pin that null credentials never produce a value above 0 and never call the process service. A throwing bank call and a throwing reload should each end in the failed step with both values at 0 and the exception reported once. Finally, with a bank call held open, CanExecute must be false and a second Execute must not request credentials again, and the command must become available once the run ends, whatever its outcome.

@@ -4,8 +4,9 @@
  * settings, save, open a service screen or remove the contact. Each time the view appears, the
  * contact is reloaded and the rows rebuilt, then any name chosen on the name screen is read from
  * the data container under the key EditNameCommand created. While the view is shown, a messenger
- * subscription reloads the contact after password settings change. Synchronization moves progress
- * from its current value to 0.75 and then to 1, which also switches IsProcessing on and off.
+ * subscription reloads the contact after password settings change. Synchronization runs one at a
+ * time through the steps of SynchronizationStep: progress starts at 0, moves to 0.75, 0.9 and 1 on
+ * success, and goes back to 0 when the run fails or no credentials are given.
  */
 using System.Collections.Generic;
 using MvvmCross.Plugins.Messenger;
@@ -23,6 +24,26 @@
 {
     public class BankContactKeyDataMethodDetailViewModel : NMViewModel
     {
+        #region Synchronization steps
+
+        /// <summary>
+        /// Where a synchronization run stands. Idle, Completed and Failed are kept until the next
+        /// run begins.
+        /// </summary>
+        public enum SynchronizationStep
+        {
+            // Also entered when no credentials are given, since nothing was attempted then.
+            Idle,
+            RequestingCredentials,
+            ContactingBank,
+            ReloadingContact,
+            Completed,
+            // The run itself or the reload after it went wrong; the exception is reported.
+            Failed
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,13 +77,12 @@
         #region Init
 
         /// <summary>
-        /// Resets both progress values to 0, which UpdateProgress would treat as not processing.
+        /// Resets both progress values to 0, the state in which every synchronization run starts.
         /// </summary>
         public void Init(int bankContactId)
         {
             _bankContactId = bankContactId;
-            PreviousPercentage = 0;
-            SynchronizationProgress = 0;
+            ResetProgress();
         }
 
         #endregion
@@ -237,7 +257,8 @@
         private bool _isProcessing;
 
         /// <summary>
-        /// Holds the value SynchronizationProgress had before the latest SetProgress call.
+        /// Holds the value SynchronizationProgress had before the latest SetProgress call, or 0
+        /// after ResetProgress.
         /// </summary>
         public float PreviousPercentage
         {
@@ -261,12 +282,50 @@
         }
         private float _synchronizationProgress;
 
+        /// <summary>
+        /// Set only by EnterSynchronizationStep, which keeps the progress values in line with it.
+        /// </summary>
+        public SynchronizationStep CurrentSynchronizationStep
+        {
+            get { return _currentSynchronizationStep; }
+            private set
+            {
+                _currentSynchronizationStep = value;
+                RaisePropertyChanged(() => CurrentSynchronizationStep);
+                RaisePropertyChanged(() => HasSynchronizationFailed);
+            }
+        }
+        private SynchronizationStep _currentSynchronizationStep;
+
+        public bool HasSynchronizationFailed
+        {
+            get { return CurrentSynchronizationStep == SynchronizationStep.Failed; }
+        }
+
+        /// <summary>
+        /// True for the whole run, including the credentials request and the short display of full
+        /// progress; IsProcessing is true only from the bank step on.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get { return _isSynchronizing; }
+            private set
+            {
+                _isSynchronizing = value;
+                RaisePropertyChanged(() => IsSynchronizing);
+                // The field is null as long as nobody has read the command.
+                _synchronizeContactCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isSynchronizing;
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Commands are expression-bodied, so each read creates a new MvxCommand. A fresh GUID key
+        /// Commands are expression-bodied, so each read creates a new MvxCommand, except for
+        /// SynchronizeContactCommand, which is kept to announce its availability. A fresh GUID key
         /// is stored before navigating so the result can be picked up in OnViewModelWillAppear when
         /// this view returns.
         /// </summary>
@@ -286,12 +345,16 @@
                 ShowViewModel<KeyDataServiceViewModel>(new KeyDataServiceViewModel.KeyDataServiceInput(BankCode, BankContact.Id.Value));
             });
 
+        /// <summary>
+        /// Unavailable while a run is under way, so runs cannot overlap.
+        /// </summary>
         public IMvxCommand SynchronizeContactCommand =>
-            new MvxCommand(async () =>
+            _synchronizeContactCommand ?? (_synchronizeContactCommand = new MvxCommand(async () =>
             {
                 // Errors are caught inside SynchronizeBankContact, so none reach the command.
                 await SynchronizeBankContact();
-            });
+            }, () => !IsSynchronizing));
+        private MvxCommand _synchronizeContactCommand;
 
         public IMvxCommand UpdateContactAndCloseViewModelCommand =>
             new MvxCommand(() =>
@@ -322,7 +385,10 @@
 
         #region Functions
 
-        private async Task UpdateBankContact()
+        /// <summary>
+        /// Returns false when the load failed; only a synchronization run needs the result.
+        /// </summary>
+        private async Task<bool> UpdateBankContact()
         {
             try
             {
@@ -330,10 +396,12 @@
                 // which on a first load is null, so the derived properties fall back to empty
                 // strings.
                 BankContact = await _bankContactDataService.GetBankContact(_bankContactId);
+                return true;
             }
             catch (Exception e)
             {
                 _exceptionReportingService.ReportException(e);
+                return false;
             }
         }
 
@@ -428,37 +496,49 @@
 
         private async Task SynchronizeBankContact()
         {
+            IsSynchronizing = true;
             try
             {
-                // A null result returns early; the finally block still runs, so progress jumps to
-                // 1 and IsProcessing becomes false after the delay.
+                EnterSynchronizationStep(SynchronizationStep.RequestingCredentials);
                 var credentials = await _credentialsService.GetCredentialsForBankContact(BankContact, false);
                 if (credentials == null)
                 {
+                    // Nothing was attempted, so this is neither a completed nor a failed run.
+                    EnterSynchronizationStep(SynchronizationStep.Idle);
                     return;
                 }
 
-                // A value of 0.75 lies between the thresholds in UpdateProgress, so IsProcessing
-                // turns true right away.
-                SetProgress(.75f);
-                UpdateProgress(.75f);
+                EnterSynchronizationStep(SynchronizationStep.ContactingBank);
+                await _bankContactProcessService.SynchronizeBankContact(credentials);
 
                 // After synchronizing, the contact is reloaded and the rows rebuilt so the
                 // last-sync date and other values show the new data.
-                await _bankContactProcessService.SynchronizeBankContact(credentials);
-                await UpdateBankContact();
+                EnterSynchronizationStep(SynchronizationStep.ReloadingContact);
+                var isReloaded = await UpdateBankContact();
                 SetBankContactDetails();
+
+                if (!isReloaded)
+                {
+                    // UpdateBankContact has already reported the exception.
+                    EnterSynchronizationStep(SynchronizationStep.Failed);
+                    return;
+                }
+
+                // Full progress stays on screen for a moment before the processing state ends.
+                EnterSynchronizationStep(SynchronizationStep.Completed);
+                await Task.Delay(500);
             }
             catch (Exception e)
             {
+                EnterSynchronizationStep(SynchronizationStep.Failed);
                 _exceptionReportingService.ReportException(e);
             }
             finally
             {
-                // Runs on success, on error and on the early return, so the processing state is
-                // always cleared.
-                SetProgress(1);
-                UpdateProgress(1);
+                // Runs on success, on error and on the early returns, so the processing state is
+                // always cleared and the command becomes available again.
+                IsProcessing = false;
+                IsSynchronizing = false;
             }
         }
 
@@ -470,17 +550,38 @@
             SynchronizationProgress = syncProgress;
         }
 
-        /// <summary>
-        /// Fire-and-forget: for 1 it waits 500 ms and then sets IsProcessing false; for 0.75 it
-        /// sets true immediately; for 0 it sets false.
-        /// </summary>
-        private async void UpdateProgress(float syncProgress)
-        {
-            if (syncProgress > 0.9999)
-            {
-                await Task.Delay(500);
-            }
-            IsProcessing = syncProgress > 0.0001 && syncProgress <= 0.9999;
+        private void ResetProgress()
+        {
+            PreviousPercentage = 0;
+            SynchronizationProgress = 0;
+        }
+
+        /// <summary>
+        /// The only place that translates a step into progress values. The step itself is set
+        /// last, so whoever reacts to it already finds the matching progress.
+        /// </summary>
+        private void EnterSynchronizationStep(SynchronizationStep step)
+        {
+            switch (step)
+            {
+                case SynchronizationStep.ContactingBank:
+                    SetProgress(.75f);
+                    IsProcessing = true;
+                    break;
+                case SynchronizationStep.ReloadingContact:
+                    SetProgress(.9f);
+                    break;
+                case SynchronizationStep.Completed:
+                    // IsProcessing is cleared by the run itself, after the short delay.
+                    SetProgress(1);
+                    break;
+                default:
+                    // Idle, RequestingCredentials and Failed have no progress to show.
+                    IsProcessing = false;
+                    ResetProgress();
+                    break;
+            }
+            CurrentSynchronizationStep = step;
         }
 
         /// <summary>
